The stereo bond whose ends both have a front can only be drawn as a zigzag with sharp corners. Many chemists expect undefined stereochemistry to appear as a smooth wavy line, and a sketch cannot show that today. It should be possible to switch an individual bond of this kind to a wavy line and back again, including after the bond has already been calculated. The wave should stay between the same two side edges and meet both centers cleanly. Bonds that nobody switches must look exactly as they do now.

The path of this bond is one polyline held in lineActions. CalculateBond clears it, moves to the second center p2, adds corners that alternate between the two side edges, and closes with a segment to the first center p1. DrawBond strokes whatever is in there. Nothing in that chain offers a choice of shape, so the sharp zigzag is the only result, and a smooth line needs a second way of filling the same list.

I want the option to live on the bond itself, as a boolean property called Wavy that starts out false. The visual object factory constructs this class with a sketch, the bond data and two atoms, and that call has to keep compiling and keep producing a zigzag. A property leaves the constructor alone and can be set right after construction or much later. Nothing sets it yet, so wiring it to a menu or to stored bond data is a separate step.

The harder part is setting it late. If the setter only stored the flag, a bond whose path was already built would go on drawing the old shape until something else caused a recalculation. So I split the path building out of CalculateBond into BuildPath, and the setter calls BuildPath again when the value really changes. CalculateBond still runs the base calculation first and then builds the path, in the same order as before.

The setter cannot rebuild unconditionally, because BuildPath casts FirstConnectingInfo and SecondConnectingInfo and reads their points, and before the first calculation those are probably not available. The bCalculated flag covers this: it becomes true only after BuildPath has succeeded inside CalculateBond. Setting Wavy on a fresh bond therefore just records the wish. The setter does not repaint either. How the sketch schedules painting is something I would have to check, so the property's comment says that a redraw is up to the caller.

For the curve itself I considered the curve or bezier calls of the drawing library. The path, however, goes through lineActions, where I only know the Move and Draw actions, and whether DrawGraphics is a plain Graphics object would still have to be checked. Approximating the wave with short straight segments stays inside what the class already does, and DrawBond needs no new code. Eight segments per arch should look smooth at ordinary bond sizes, and because eight is even, one sample falls exactly on each peak.

The wave uses the same geometry as the zigzag. slLeft and slRight remain the limits, and each sample line still crosses the bond in the p1-to-p2 direction turned by 270 degrees. Both shapes need that direction, so I compute vecLeft once in BuildPath and hand it to whichever method adds the points. The zigzag gets the same vector it computes for itself today, so its corners do not move.

Each wave sample starts from a point on the axis between the centers. I find where the sample line meets the edge on the current side, then go only part of the way there, scaled by the sine of the position within the arch. At a peak the sine is one and the point lies on the edge, and at the start of an arch it is zero and the point lies on the axis. Going from the axis towards the edge also respects a front that is wider at one end than at the other.

The spacing needs a decision. Keeping arches at exactly StereoBondEitherDist would generally leave the wave off the axis when the bond runs out, and the final segment to p1 would put a kink there. I round the bond length divided by that distance to a whole number of arches and stretch them to fit. The arches are then only close to the configured distance, but the wave arrives at p1 on the axis.

Take a bond 10 long with a distance of 3. Today the samples fall at 1.5, 4.5 and 7.5 from p2, and 10.5 stops the loop, so the list holds the move, three corners and the closing segment: five actions. With Wavy left false that list is the same. With Wavy true, 10 divided by 3 rounds to 3 arches, which makes 24 steps and 23 points between the centers, so 25 actions in all. The peaks sit at about 1.67, 5 and 8.33 from p2, on the right, left and right edges, and the wave crosses the axis at about 3.33 and 6.67.

A very short bond shows a difference worth knowing. With a length of 1 and the same distance of 3, the first zigzag sample would fall at 1.5, beyond the end, so today's result is a single straight segment from p2 to p1. In wave form the quotient rounds to zero, and I raise it to one arch, with its peak at 0.5. I think that is right: someone who asks for a wave should not get something that looks like an ordinary single bond.

Degenerate input deserves care as well. If both centers coincide there is no direction to follow, so AddWave returns without adding anything and the path is the move plus the closing segment. If an edge happens to meet the axis, the offset vector has no length, and scaling it could divide by zero; in that case, and at the arch boundaries where the sine is zero, I use the axis point directly. A sample line that misses its edge raises NoIntersectionException, and I skip that sample.

I compute the side of each arch from its index instead of flipping a flag as I go. A skipped sample then cannot shift the rest of the wave to the wrong side. The first arch bulges towards slRight, which matches what the summary on AddZigzag says about its first corner, so switching a bond back and forth does not seem to mirror it.

Some comments become false and have to follow. The header describes only a zigzag, the remark on the side edges speaks only of zigzag points, and the note in DrawBond says that the base drawing runs after the zigzag. The remark about the closing segment moves into BuildPath along with the segment, since both shapes end that way and it should stand in one place.

Tests should pin the default first: without touching Wavy, a bond renders identically to today. Then a bond 10 long with a distance of 3 should give a wave that starts at p2, ends at p1, touches both edges and never leaves them. The late switch matters just as much: calculate a bond, set Wavy to true, draw, set it back to false, and the zigzag must return without another calculation. Setting the property before any calculation must not throw. Since lineActions is private, these checks would probably compare rendered bitmaps.

@@ -1,9 +1,10 @@
 /*
- * Draws a zigzag stereo bond between two atoms whose ends both have a front with left and right
- * corners. Both ends supply BondEndFront objects built from the stereo bond widths. CalculateBond
- * turns the resulting connecting infos into a single polyline that starts at the second center,
- * alternates between two side edges and ends at the first center. DrawBond strokes that polyline
- * with the bond pen before the base drawing.
+ * Draws a zigzag or wavy stereo bond between two atoms whose ends both have a front with left and
+ * right corners. Both ends supply BondEndFront objects built from the stereo bond widths.
+ * CalculateBond turns the resulting connecting infos into a single polyline that starts at the
+ * second center, alternates between two side edges and ends at the first center. The polyline is a
+ * zigzag unless Wavy is set, which rounds it into a wave made of short segments. DrawBond strokes
+ * that polyline with the bond pen before the base drawing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 	internal class StereoEitherFromBothBond : AbstractStereoFromBothBond
 	{
 		private LineActions lineActions = new LineActions();		// lines of the bond
+		private bool bWavy = false;		// true draws a wave instead of the zigzag
+		private bool bCalculated = false;		// true once CalculateBond has built the lines
+
+		// Segments that approximate one arch of the wave. An even number puts a point on each peak.
+		private const int WaveSamplesPerArch = 8;
 
 		/// <summary>
 		/// Create.
@@ -39,6 +45,29 @@
 		{
 		}
 
+		#region Line shape
+		/// <summary>
+		/// Indicates, whether the bond is drawn as a smooth wave instead of a zigzag. The default
+		/// is false. The sketch has to be redrawn by the caller to show a change.
+		/// </summary>
+		public bool Wavy
+		{
+			get {return bWavy;}
+			set
+			{
+				if (bWavy == value)
+					return;
+
+				bWavy = value;
+
+				// Before the first calculation there are no connecting infos to build from, and
+				// CalculateBond will use the new value anyway.
+				if (bCalculated)
+					BuildPath();
+			}
+		}
+		#endregion
+
 		#region Bond adaption
 		/// <summary>
 		/// Indicates, whether the bond can adapt to another bond.
@@ -91,6 +120,15 @@
 		{
 			base.CalculateBond ();
 
+			BuildPath();
+			bCalculated = true;
+		}
+
+		/// <summary>
+		/// Build the lines of the bond from the current connecting infos.
+		/// </summary>
+		private void BuildPath()
+		{
 			lineActions.Clear();
 
 			// Both casts expect front connecting info; any other type throws InvalidCastException.
@@ -107,9 +145,31 @@
 			lineActions.Add(new LineAction(LineAction.Actions.Move, p2.DrawingPoint));
 
 			// Each side edge joins a corner of the first front to the opposite-named corner of the
-			// second front, p3 to p6 and p4 to p5. The zigzag points lie on these two lines.
+			// second front, p3 to p6 and p4 to p5. The zigzag corners and the wave peaks lie on
+			// these two lines.
 			StraightLineF slLeft = new StraightLineF(p3,p6);
 			StraightLineF slRight = new StraightLineF(p4,p5);
+
+			// Each sample line crosses the bond along the p1-to-p2 direction turned by 270
+			// degrees.
+			VectorF vecAxis = new VectorF(p1,p2);
+			VectorF vecLeft = vecAxis.AngleVector(MathRoutines.Deg2Rad(270));
+
+			if (bWavy)
+				AddWave(p1, p2, slLeft, slRight, vecLeft);
+			else
+				AddZigzag(p1, p2, slLeft, slRight, vecLeft);
+
+			// The path ends at the first center regardless of how many samples were drawn. With
+			// none, it is a single segment from p2 to p1.
+			lineActions.Add(new LineAction(LineAction.Actions.Draw, p1.DrawingPoint));
+		}
+
+		/// <summary>
+		/// Add the corners of the zigzag, starting at the right edge.
+		/// </summary>
+		private void AddZigzag(PointF p1, PointF p2, StraightLineF slLeft, StraightLineF slRight, VectorF vecLeft)
+		{
 
 			// Steps of length StereoBondEitherDist run from p2 back toward p1.
 			VectorF vecDown = new VectorF(p1,p2);
@@ -117,11 +177,6 @@
 			vecDown = vecDown.LengthVector(Sketch.BondConfiguration.StereoBondEitherDist); 
 			PointF pcheck = p2;
 			float fLength = new VectorF(p2,p1).Length;
-
-			VectorF vecDown2 = new VectorF(p1,p2);
-			// Each sample line crosses the bond along the p1-to-p2 direction turned by 270
-			// degrees.
-			VectorF vecLeft = vecDown2.AngleVector(MathRoutines.Deg2Rad(270));
 
 			// Samples start half a step from p2. For a bond 10 long with a distance of 3, they
 			// fall at 1.5, 4.5 and 7.5 from p2, and 10.5 stops the loop.
@@ -152,9 +207,46 @@
 				pcheck = pcheck + vecDown;
 				fDone = new VectorF(p2,pcheck).Length;
 			}
-			// The path ends at the first center regardless of how many samples were drawn. With
-			// none, it is a single segment from p2 to p1.
-			lineActions.Add(new LineAction(LineAction.Actions.Draw, p1.DrawingPoint));
+		}
+
+		/// <summary>
+		/// Add the points of the wave, with the first arch towards the right edge.
+		/// </summary>
+		private void AddWave(PointF p1, PointF p2, StraightLineF slLeft, StraightLineF slRight, VectorF vecLeft)
+		{
+			VectorF vecDown = new VectorF(p2,p1);
+			float fLength = vecDown.Length;
+
+			// Coinciding centers give no direction for the wave.
+			if (fLength <= 0)
+				return;
+
+			// A whole number of arches brings the wave back to the axis at p1. The length of an
+			// arch is therefore only close to StereoBondEitherDist.
+			int nArches = System.Math.Max(1, (int)System.Math.Round(fLength / Sketch.BondConfiguration.StereoBondEitherDist));
+			int nSamples = nArches * WaveSamplesPerArch;
+
+			for (int i = 1; i < nSamples; i++)
+			{
+				PointF pAxis = p2 + vecDown.LengthVector(fLength * i / nSamples);
+				bool bRight = (i / WaveSamplesPerArch) % 2 == 0;
+				double dHeight = System.Math.Sin(System.Math.PI * (i % WaveSamplesPerArch) / WaveSamplesPerArch);
+
+				StraightLineF slHelper = new StraightLineF(pAxis,vecLeft);
+				try
+				{
+					PointF pEdge = slHelper.Intersection(bRight ? slRight : slLeft);
+					VectorF vecOut = new VectorF(pAxis,pEdge);
+					float fOut = (float)(dHeight * vecOut.Length);
+
+					// Without an offset the point stays on the axis.
+					PointF pWave = pAxis;
+					if (fOut > 0)
+						pWave = pAxis + vecOut.LengthVector(fOut);
+					lineActions.Add(new LineAction(LineAction.Actions.Draw, pWave.DrawingPoint));
+				}
+				catch (NoIntersectionException)				{}
+			}
 		}
 
 		/// <summary>
@@ -162,7 +254,7 @@
 		/// </summary>
 		protected override void DrawBond()
 		{
-			// The base drawing runs after the zigzag, so it is painted on top of it.
+			// The base drawing runs after the zigzag or wave, so it is painted on top of it.
 			lineActions.Draw(DrawGraphics, BondPen);
 			base.DrawBond ();
 		}
